Changing the PIN and activating the card each carry their own copy of the same code for turning the SDK's answer into a success flag and a message. A failed card read looks up its message with yet another copy of that lookup. A correction made in one place can easily be missed in the others, and callers would then get different verdicts for the same answer. Please have the answer rules and the message lookup each live in one place. Results, message texts and error handling must stay exactly as they are for every caller.

ChangeCardPIN and ActivateCard each call one session method with the current Token and then interpret what comes back. That interpretation is the same in both: convert the answer to text, run Enum.TryParse against CoduriRaspunsOperatieCard, take the message from a new MesajeRaspunsCard, and return true only when the code is Reusit. If the text does not parse, the message is null and the result is false. The only real difference in this stretch is which session method is called, SchimbaPIN or ActiveazaCard.

The duplication matters because these lines hold a rule rather than plumbing. They decide what counts as success, and what a caller is told when the SDK answers something unknown. The explanation of that rule sits only in the PIN method, so someone reading ActivateCard finds the same logic without it. If the rule ever changes, both copies have to change together, and nothing in the code points from one to the other.

The failure branch for a card read repeats a smaller part of this. It casts its integer result to CoduriRaspunsOperatieCard and indexes a new MesajeRaspunsCard to fill the event arguments. It has no text to parse and no boolean to return, so it should not go through the whole interpretation. It does need the same step from code to message, so I give that step its own small method, GetResponseMessage, and let the parsing method, IsSuccessfulResponse, call it as well.

I considered one wrapper that takes a delegate and also absorbs the exception handling. I prefer not to go that far. Each public method keeps its own catch, and folding those in would mean passing delegates and probably user-facing texts as parameters just to save a few lines. Sharing only the interpretation leaves each operation readable from top to bottom, and it keeps the SDK call visible in the method named after it.

The shared method takes a string. Both operations already call ToString on the answer before parsing, so a string parameter makes no assumption about the return type of either SDK call. The conversion stays at the call site, inside the same try as before. An exception from the SDK call, from the conversion or from the message lookup therefore still reaches the catch of the operation that caused it. That also covers a numeric text matching no member: Enum.TryParse accepts it, and whatever the lookup does with such a code still happens under the same catch.

Take an answer whose text is "Reusit". Today either method parses it, sets resultMessage to the text stored for Reusit and returns true. With the shared method the same text parses to the same member, the same lookup supplies the message, and the comparison again gives true. Take "abc" instead: today the parse fails, resultMessage becomes null and the method returns false. Afterwards the early return gives null and false as well. For a non-zero read result the cast stays where it is and the same indexer is used, so the event still carries Esuat with the same message.

Callers pass an out string to ChangeCardPIN and ActivateCard and check the boolean, so both signatures have to stay as they are. The two new methods are private, which keeps the public surface unchanged. The comment about name or numeric parsing moves to the shared method, where it now describes both operations, while the remark about the token stays beside the PIN call. Each call still creates its own MesajeRaspunsCard; sharing one instance would be a separate decision that this cleanup does not need.

A test should pin down that both operations treat answers identically: Reusit gives true with its message, another known code gives false with its message, and text that does not parse gives false with null. It is also worth checking that a failing read still raises CardAuthenticationChanged with the message belonging to its code. Those cases should hold equally before and after, which is the whole point of the change.

@@ -115,21 +115,7 @@
             {
                 // Uses the token from ConnectToService, which is null until a token has been
                 // obtained.
-                var Raspuns = SesiuneCard.SchimbaPIN(Token);
-                CoduriRaspunsOperatieCard codRaspuns;
-                // Enum.TryParse accepts a member name or a numeric string, so the SDK answer maps
-                // by either; success means exactly Reusit, and an answer that does not parse
-                // returns false with a null message.
-                if (Enum.TryParse(Raspuns.ToString(), out codRaspuns))
-                {
-                    resultMessage = new MesajeRaspunsCard()[codRaspuns];
-                    return codRaspuns == CoduriRaspunsOperatieCard.Reusit;
-                }
-                else
-                {
-                    resultMessage = null;
-                    return false;
-                }
+                return IsSuccessfulResponse(SesiuneCard.SchimbaPIN(Token).ToString(), out resultMessage);
             }
             catch (Exception ex)
             {
@@ -143,18 +129,7 @@
         {
             try
             {
-                var Raspuns = SesiuneCard.ActiveazaCard(Token);
-                CoduriRaspunsOperatieCard codRaspuns;
-                if (Enum.TryParse(Raspuns.ToString(), out codRaspuns))
-                {
-                    resultMessage = new MesajeRaspunsCard()[codRaspuns];
-                    return codRaspuns == CoduriRaspunsOperatieCard.Reusit;
-                }
-                else
-                {
-                    resultMessage = null;
-                    return false;
-                }
+                return IsSuccessfulResponse(SesiuneCard.ActiveazaCard(Token).ToString(), out resultMessage);
             }
             catch (Exception ex)
             {
@@ -164,6 +139,29 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Enum.TryParse accepts a member name or a numeric string, so the SDK answer maps by
+        /// either; success means exactly Reusit, and an answer that does not parse returns false
+        /// with a null message.
+        /// </summary>
+        private static bool IsSuccessfulResponse(string raspuns, out string resultMessage)
+        {
+            CoduriRaspunsOperatieCard codRaspuns;
+            if (!Enum.TryParse(raspuns, out codRaspuns))
+            {
+                resultMessage = null;
+                return false;
+            }
+
+            resultMessage = GetResponseMessage(codRaspuns);
+            return codRaspuns == CoduriRaspunsOperatieCard.Reusit;
+        }
+
+        private static string GetResponseMessage(CoduriRaspunsOperatieCard codRaspuns)
+        {
+            return new MesajeRaspunsCard()[codRaspuns];
+        }
+
         private static ISesiuneCard _sesiuneCard;
 
         private static string _token;
@@ -264,7 +262,7 @@
             }
             else
             {
-                CardAuthenticationChanged?.Invoke(null, new CardStatusChangeEventArgs(StariAutentificare.Esuat, new MesajeRaspunsCard()[(CoduriRaspunsOperatieCard)result]));
+                CardAuthenticationChanged?.Invoke(null, new CardStatusChangeEventArgs(StariAutentificare.Esuat, GetResponseMessage((CoduriRaspunsOperatieCard)result)));
             }
         }
 
